The button's scale, shadow and colour animations step on each other. Pressing quickly stacks a second pulse on top of the first, so two tweens fight over the scale and two shrinks follow. Toggling the highlight on and off also leaves the earlier shadow and colour fades running beside the new ones, because only the scale tweens are cancelled. Every press or state change should start from where the visuals are now and leave exactly one animation running. The highlight size and timings should also be adjustable per button in the inspector instead of fixed in code.

Today the click pulse in OnButtonPressed is two loose tweens. A DOScale to 1.06 over 0.2 s runs first. Its OnComplete callback then starts a second DOScale back to 1 with a 0.25 s delay. Nothing keeps a handle on either of them, so a second press cannot stop the first pulse. SetActive is a bit better: it calls DOTween.Kill(localTransform, false) before it starts the new scale tween. But the shadow fade is made with DOTween.To from two lambdas and has no target at all. The image fade is keyed to the Image, not the Transform. So neither of them is cancelled when the highlight state flips.

Take two presses 0.1 s apart on a button that is not highlighted. The first grow runs from 0 to 0.2 s. The second starts at 0.1 s from about 1.03 and ends at 0.3 s, so the two tweens write the scale every frame between 0.1 and 0.2 s. Each grow then starts its own delayed shrink, at 0.45 s and 0.55 s. The second shrink begins in the middle of the first, so the scale jitters down to 1 at 0.75 s. Now take SetActive(true) followed 0.05 s later by SetActive(false). The colour fade toward the highlight runs from 0.1 to 0.3 s, and the fade back runs from 0.15 to 0.35 s. Both write the Image colour at once, and the same happens to the shadow. The last tween wins at the end, but there is flicker along the way.

My fix is to give each animation a single owner that can be stopped. The pulse becomes one Sequence: grow, then AppendInterval for the hold, then shrink. It is kept in pulseSequence. The highlight change becomes one Sequence too. It inserts the scale tween at 0 and the shadow and image fades at the colour delay, and it is kept in highlightSequence. Before a new pulse starts, the old pulse is killed. Before a highlight change, both the pulse and the previous highlight are killed. Killing happens without completing, so a new animation begins from the current scale and colours and not from a jumped end state. A small private static KillSequence helper checks for null and for IsActive, so calling it before anything has run, or after a sequence has finished on its own, is harmless.

I also considered just giving every tween the Transform as its target with SetTarget and keeping the single DOTween.Kill(localTransform, false). That would make the kill also catch tweens that other code puts on the same transform for its own reasons. It also still splits one visual change across three unrelated tweens. Holding the sequences directly says exactly what this button owns. I keep the existing DOTween.Kill(localTransform, false) call anyway, so any loose scale tween on the transform is still removed as before. I update its comment to say what the kills now cover.

The timings stay exactly as they are. They move into serialized fields whose defaults are the current literals. highlightScale is 1.06, transitionDuration is 0.2, pulseHoldTime is 0.25 and colourDelay is 0.1. With those defaults the pulse still grows over 0.2 s, holds for 0.25 s and shrinks over 0.2 s. The highlight still scales over 0.2 s and fades the shadow and image from 0.1 s to 0.3 s. I name the new fields differently from menu, which is probably set by name through reflection in tests. That field keeps its name and type.

After the change, the two-press case goes like this. The second press at 0.1 s kills the first pulse and starts a new sequence from about 1.03. It reaches 1.06 at 0.3 s, holds until 0.55 s and is back at 1 at 0.75 s, with one writer the whole time. In the quick toggle case, SetActive(false) kills the highlight sequence before its fades have started. So only the fade back to startingColour and the normal shadow runs, from 0.15 to 0.35 s.

There is one interaction with the press flow. OnButtonPressed starts the pulse only while the button is not highlighted, and then calls SwitchToMenu. BaseMenu calls SetActive(true) on its attached button, so switching probably lands in SetActive straight after the pulse starts. That call now kills pulseSequence explicitly and hands off to the highlight scale, which matches today's intent. The comment above the pulse already says a highlighted button is held by SetActive. I reword it to name highlightScale and pulseHoldTime and to mention that a press restarts a running pulse.

Edge cases: the if check that skips repeated SetActive calls with the same state stays as it is, so such calls still do not restart anything. startingColour is still read in Start, and the fade back still targets it. Zero durations or a zero hold are valid for a Sequence and simply snap. A negative value set in the inspector would be odd, but it is no worse than a negative literal today.

A test should pin down a few things. Two OnButtonPressed calls leave exactly one active pulse. After the full pulse time the scale is back to 1. SetActive(true) and then SetActive(false) end with the Image at its starting colour and the scale at 1, with no leftover active highlight tweens. It should also check that the default field values reproduce 1.06, 0.2, 0.25 and 0.1.

@@ -11,8 +11,19 @@
 		[SerializeField]
 		protected BaseMenu menu = null;
 
+		[SerializeField]
+		private float highlightScale = 1.06f;
+		[SerializeField]
+		private float transitionDuration = 0.2f;
+		[SerializeField]
+		private float pulseHoldTime = 0.25f;
+		[SerializeField]
+		private float colourDelay = 0.1f;
+
 		private bool highlighted = false;
 		private Color startingColour;
+		private Sequence pulseSequence = null;
+		private Sequence highlightSequence = null;
 
 		public override void Start() {
 			base.Start();
@@ -24,17 +35,30 @@
 			startingColour = GetComponent<Image>().color;
 		}
 
+		/// <summary>
+		/// Stops a running sequence where it is, without jumping it to its end state
+		/// </summary>
+		/// <param name="sequence"></param>
+		private static void KillSequence(Sequence sequence) {
+			if (sequence != null && sequence.IsActive()) {
+				sequence.Kill(false);
+			}
+		}
+
 		public override void OnButtonPressed() {
 			base.OnButtonPressed();
 
 			Transform localTransform = GetComponent<Transform>();
 
-			// A highlighted button is already held at 1.06 by SetActive, so the pulse only plays
-			// otherwise. The pulse grows for 0.2 s, waits 0.25 s, then shrinks back.
+			// A highlighted button is already held at highlightScale by SetActive, so the pulse only plays
+			// otherwise. The pulse grows, holds for pulseHoldTime, then shrinks back. A press during a
+			// running pulse restarts it from the current scale rather than stacking a second one.
 			if (!highlighted) {
-				localTransform.DOScale(1.06f, 0.2f).OnComplete(() => {
-					localTransform.DOScale(1f, 0.2f).SetDelay(0.25f);
-				});
+				KillSequence(pulseSequence);
+				pulseSequence = DOTween.Sequence()
+					.Append(localTransform.DOScale(highlightScale, transitionDuration))
+					.AppendInterval(pulseHoldTime)
+					.Append(localTransform.DOScale(1f, transitionDuration));
 			}
 
 			MenuManager.Instance.SwitchToMenu(menu, null, null);
@@ -54,24 +78,27 @@
 				highlighted = active;
 				Transform localTransform = GetComponent<Transform>();
 
-				// Removes running scale tweens, such as a click pulse, without completing them, so
-				// they do not fight the new scale.
+				// Stops the click pulse, any previous highlight transition and any loose scale tweens
+				// without completing them, so scale, shadow and colour all move from where they are now.
+				KillSequence(pulseSequence);
+				KillSequence(highlightSequence);
 				DOTween.Kill(localTransform, false);
-				localTransform.DOScale(active ? 1.06f : 1f, 0.2f);
 
 				Shadow localShadow = GetComponent<Shadow>();
-				DOTween.To(
+				Image localImage = GetComponent<Image>();
+
+				highlightSequence = DOTween.Sequence();
+				highlightSequence.Insert(0f, localTransform.DOScale(active ? highlightScale : 1f, transitionDuration));
+				highlightSequence.Insert(colourDelay, DOTween.To(
 					() => { return localShadow.effectColor; },
 					x => { localShadow.effectColor = x; },
 					active ? ColourPaletteStyle.GetColour(ColourPaletteStyle.Style.AccentShadowHighlight) : ColourPaletteStyle.GetColour(ColourPaletteStyle.Style.AccentShadow),
-					0.2f
-				).SetDelay(0.1f);
-
-				Image localImage = GetComponent<Image>();
-				localImage.DOColor(
+					transitionDuration
+				));
+				highlightSequence.Insert(colourDelay, localImage.DOColor(
 					active ? ColourPaletteStyle.GetColour(ColourPaletteStyle.Style.ButtonHighlightColour) : startingColour,
-					0.2f
-				).SetDelay(0.1f);
+					transitionDuration
+				));
 			}
 		}
 	}
